Group attribute conditions on Created Date and Modified Date break when the date text has the letters "to" inside a month name. A typed "12 October 2023" is cut in two and cannot be read, and phrases like "last month" fail the same way when the regional date format spells months out. Single dates, ranges and phrases should all work in any month, with the same days covered as now. A capitalised "TO" should also separate two dates; text with a further "to" after a complete range may be rejected. The text GetDateRange returns must stay the same.

The two date conditions do not receive dates. They receive text from GetDateRange and have to work out again what it means. The test they use is whether the lower-cased text contains "to", and if it does, they split on "to" and parse the first two pieces. That works for numeric dates, but the separator is also an ordinary pair of letters, and the English month name October contains it.

Take a Created Date condition whose value is "12 October 2023", under an English culture. GetDateRange finds no phrase and returns the text unchanged. The Contains test is true, so the split yields "12 Oc" and "ber 2023", and DateTime.Parse throws on the first piece. The condition never gets its start or its end, even though the value is a perfectly good date. The same words with November in place of October go down the other branch and parse without trouble.

The phrases have the same weakness by a less obvious route. GetDateRange computes exact DateTime values for "last month", writes them with DateTime.ToString(), and the condition parses them back. If the current culture's short date pattern spells out the month, a run in November produces text starting "01 October 2023", and the split cuts inside the month again. Here nobody has typed anything unusual: the program makes a correct range, turns it into ambiguous text and then misreads its own text.

So there are two causes: dates that are already known take a detour through text, and typed text is divided at any "to" without asking whether the pieces are dates. Splitting on " to " with spaces would cure the October case with a much smaller change. I decide against it because "1/5/2023to1/6/2023" is accepted today and would stop working, and because the phrases would still depend on formatting and parsing agreeing with each other.

I therefore separate the calculation from the writing. A new private method, GetPhraseDates, holds the existing switch and hands back a start and an end as DateTime values, with a bool that says whether the text was a known phrase. The arithmetic for each phrase stays as it is: the walk back to Sunday, the six days back from today, the first and last day of the month. Only the place where the result goes is different.

GetDateRange has to remain public and keep its results, because the user attribute filters in this same window call it for their own date properties and probably take its string apart themselves. It becomes a thin writer over GetPhraseDates. Text that is no phrase comes back unchanged, a one-day phrase comes back as one date, and everything else comes back as start, " to ", end.

To tell a one-day phrase from a range, I compare the two dates. This is safe because only "yesterday" and "today" set the end equal to the start. The seven-day phrase spans six days between its ends, the two week phrases also span six, and a month always has a first day that differs from its last. No range phrase can collapse into a single date by accident.

The conditions get a second private method, GetConditionDates. It asks GetPhraseDates first, and when that succeeds no text is parsed at all, so the regional date format no longer matters for phrases. For other text it visits each "to" in turn and accepts a position only when the text on both sides parses as a date in the current culture. If no position qualifies, the whole text is parsed as one date.

With the new lines, "12 October 2023" has one candidate, inside the month name, and "12 Oc" is not a date, so that candidate is refused. The whole text then parses, and the range runs from 12 October 2023 00:00:00 to 23:59:59 on the same day. For "1 October 2023 to 15 October 2023" the first candidate fails in the same way, the second has a date on each side, and the range ends at 23:59:59 on 15 October.

Undatable text should still fail rather than be swallowed. The final step is a plain DateTime.Parse on the whole value, so text without any "to" that is not a date throws just as Convert.ToDateTime on the same string does. TryParse is used only for testing candidates, where a failure is expected and means nothing more than trying the next position. I do not want a silent default date there, because it would make a condition match the wrong groups.

Two results differ at the margin. Today the Contains test ignores case but the split does not, so "1/5/2023 TO 1/6/2023" enters the range branch, yields one piece and fails when that piece is parsed; the new search ignores case in both respects and accepts it. In the other direction, three dates joined by two "to" words are currently read by the first two, with the third ignored. Now neither position has a date on both sides, so the text is refused. I prefer that to quietly dropping part of what was entered.

The end of the range is still moved by 23 hours, 59 minutes and 59 seconds, now in one place rather than in four expressions. I leave the exact end alone, including the fraction of a second after 23:59:59, because changing which moments count would be a separate decision. The comparisons that follow for "is" and the other conditions are untouched; they use the same local variables, filled through out parameters.

Some comments need to follow the code. The header says the date conditions parse back the string from GetDateRange, and the summary of GetDateRange says the same about GetAdvancedGroupAttributes; neither would be true any longer. The user attribute side may well divide its strings at "to" in the same way, but that still has to be checked, and it is a different set of conditions from the ones dealt with here.

A test should set the current culture explicitly, since everything here depends on it. It should pin a typed October date, a range with October on both sides, a numeric range with and without spaces, an upper-case "TO", and text that is no date at all. It should also pin "last month" under a culture whose short date pattern spells out the month. For GetDateRange, each phrase should keep its present string, with no " to " for "today" and "yesterday", and unknown text should come back exactly as it went in.

@@ -5,8 +5,9 @@
  * GetAdvancedGroupAttributes then filters that list with each condition from
  * GroupAttributes.GroupitemmappingList and joins the results by the ANDCondition or ORCondition
  * fields, and AddFilteredGroupstoListview pushes what is left to the list view through the
- * Dispatcher. GetDateRange turns date phrases into a "start to end" string that the date
- * conditions parse back in the current culture. The exclusion radio buttons and
+ * Dispatcher. GetConditionDates gives the date conditions the start and end they compare with,
+ * from a date phrase or from typed dates, and GetDateRange writes the dates of a phrase as text
+ * in the current culture. The exclusion radio buttons and
  * btnExclGroupAttributes_Click reset the list, set the AND/OR flags and start loading, and
  * GroupsLoaded re-enables the controls at the end of a load.
  */
@@ -135,34 +136,50 @@
         #region Group Filter
         /// <summary>
         /// Turns a date phrase into either one date string or a "start to end" string, with each
-        /// date written by DateTime.ToString() in the current culture; GetAdvancedGroupAttributes
-        /// parses these strings back the same way. Matching ignores case through ToLower. Any other
-        /// text, such as a date typed by the user, is returned unchanged.
+        /// date written by DateTime.ToString() in the current culture. The dates come from
+        /// GetPhraseDates. Any other text, such as a date typed by the user, is returned unchanged.
         /// </summary>
         public string GetDateRange(string value)
         {
-            string dateRange = string.Empty;
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            if (!GetPhraseDates(value, out rangeStart, out rangeEnd))
+                return value;
+            // Only the one-day phrases, yesterday and today, start and end on the same date.
+            if (rangeStart == rangeEnd)
+                return rangeStart.ToString();
+            return string.Format("{0} to {1}", rangeStart.ToString(), rangeEnd.ToString());
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a date phrase, both at midnight. Matching ignores
+        /// case through ToLower. Returns false when the text is not one of the phrases; the two
+        /// dates then carry no meaning.
+        /// </summary>
+        private bool GetPhraseDates(string value, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = DateTime.MinValue;
+            rangeEnd = DateTime.MinValue;
             switch (value.ToLower())
             {
                 case "yesterday":
                     {
-                        DateTime yesterday = DateTime.Now.AddDays(-1).Date;
-                        dateRange = yesterday.ToString();
+                        rangeStart = DateTime.Now.AddDays(-1).Date;
+                        rangeEnd = rangeStart;
                         break;
                     }
                 case "today":
                     {
-                        DateTime today = DateTime.Now.Date;
-                        dateRange = today.ToString();
+                        rangeStart = DateTime.Now.Date;
+                        rangeEnd = rangeStart;
                         break;
                     }
                 case "in the last 7 days":
                     {
                         // AddDays(-6) plus today gives seven calendar days in all. Only the dates
-                        // are written, so the time of day is dropped from both ends.
-                        DateTime startDate = DateTime.Now.AddDays(-6);
-
-                        dateRange = string.Format("{0} to {1}", startDate.Date.ToString(), DateTime.Now.Date.ToString());
+                        // are kept, so the time of day is dropped from both ends.
+                        rangeStart = DateTime.Now.AddDays(-6).Date;
+                        rangeEnd = DateTime.Now.Date;
                         break;
                     }
                 case "last week":
@@ -179,9 +196,8 @@
                         {
                             position = position.AddDays(-1);
                         }
-                        DateTime lastweekStartdate = position.AddDays(-7);
-                        DateTime lastweekEnddate = position.AddDays(-1);
-                        dateRange = string.Format("{0} to {1}", lastweekStartdate.ToString(), lastweekEnddate.ToString());
+                        rangeStart = position.AddDays(-7);
+                        rangeEnd = position.AddDays(-1);
                         break;
                     }
                 case "this week":
@@ -195,9 +211,8 @@
                         {
                             position = position.AddDays(-1);
                         }
-                        DateTime thisweekStartdate = position;
-                        DateTime thisweekEnddate = thisweekStartdate.AddDays(6);
-                        dateRange = string.Format("{0} to {1}", thisweekStartdate.ToString(), thisweekEnddate.ToString());
+                        rangeStart = position;
+                        rangeEnd = position.AddDays(6);
                         break;
                     }
                 case "last month":
@@ -206,24 +221,52 @@
                         // of the previous year. DaysInMonth gives a last day of 28 to 31, leap
                         // years included.
                         DateTime lastMonth = DateTime.Now.AddMonths(-1);
-                        DateTime FirstDayOflastMonth = new DateTime(lastMonth.Year, lastMonth.Month, 1);
-                        DateTime LastDayOflastMonth = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
-                        dateRange = string.Format("{0} to {1}", FirstDayOflastMonth.Date.ToString(), LastDayOflastMonth.Date.ToString());
+                        rangeStart = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+                        rangeEnd = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
                         break;
                     }
                 case "this month":
                     {
-                        DateTime FirstDayOflastMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        DateTime LastDayOflastMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-                        dateRange = string.Format("{0} to {1}", FirstDayOflastMonth.Date.ToString(), LastDayOflastMonth.Date.ToString());
+                        rangeStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                        rangeEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
                         break;
                     }
                 default:
-                    dateRange = value;
-                    break;
-            }
-
-            return dateRange;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a date condition the start and end it compares with. A phrase takes its dates from
+        /// GetPhraseDates. Other text is a range when both sides of one "to" read as dates in the
+        /// current culture, and a single date otherwise. Text that is neither makes DateTime.Parse
+        /// throw.
+        /// </summary>
+        private void GetConditionDates(string value, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            if (!GetPhraseDates(value, out rangeStart, out rangeEnd))
+            {
+                // Every "to" is tried, because a month name can contain one. Example: in
+                // "1 October 2023 to 15 October 2023" the first "to" leaves "1 Oc" on its left,
+                // which is no date, and the second one separates the two dates.
+                bool isRange = false;
+                int position = value.IndexOf("to", StringComparison.OrdinalIgnoreCase);
+                while (position >= 0 && !isRange)
+                {
+                    isRange = DateTime.TryParse(value.Substring(0, position), CultureInfo.CurrentCulture, DateTimeStyles.None, out rangeStart)
+                        && DateTime.TryParse(value.Substring(position + 2), CultureInfo.CurrentCulture, DateTimeStyles.None, out rangeEnd);
+                    position = value.IndexOf("to", position + 2, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!isRange)
+                {
+                    rangeStart = DateTime.Parse(value, CultureInfo.CurrentCulture);
+                    rangeEnd = rangeStart;
+                }
+            }
+            // The end is moved to 23:59:59 so that a whole day counts.
+            rangeEnd = rangeEnd.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         /// <summary>
@@ -325,27 +368,11 @@
                                     ConditionCollection = mdlircpropvalues.Cast<GroupsInformation>().Where(p => p.EmailAddress != searchAtt.value.ToString()).ToList();
                                 break;
                             case "Created Date":
-                                // Date values go through GetDateRange first. A result containing
-                                // "to" is split into a start and an end; otherwise the single date
-                                // serves as both. The end is moved to 23:59:59 so that a whole day
-                                // counts. Example: a single-date value under "is" matches anything
+                                // Example: a single-date value under "is" matches anything
                                 // created from midnight to 23:59:59 of that day.
-                                string createddate = GetDateRange(searchAtt.value.ToString());
                                 DateTime createdstartdate;
                                 DateTime createdendDate;
-                                if (createddate.ToLower().Contains("to"))
-                                {
-                                    // Splits on the text "to". The pieces keep their surrounding
-                                    // spaces, which DateTime.Parse skips.
-                                    var createdate = createddate.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                                    createdstartdate = DateTime.Parse(createdate[0], CultureInfo.CurrentCulture);
-                                    createdendDate = DateTime.Parse(createdate[1], CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
-                                else
-                                {
-                                    createdstartdate = Convert.ToDateTime(createddate, CultureInfo.CurrentCulture);
-                                    createdendDate = Convert.ToDateTime(createddate, CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
+                                GetConditionDates(searchAtt.value.ToString(), out createdstartdate, out createdendDate);
                                 // There are four date conditions. "is" keeps dates inside the
                                 // range, "On or after" uses only the start, "On or before" uses
                                 // only the end of day, and any other text keeps dates outside the
@@ -361,20 +388,9 @@
                                     ConditionCollection = mdlircpropvalues.Cast<GroupsInformation>().Where(p => p.CreatedDate < createdstartdate || p.CreatedDate > createdendDate).ToList();
                                 break;
                             case "Modified Date":
-                                string modifieddate = GetDateRange(searchAtt.value.ToString());
                                 DateTime ModifiedstartDate;
                                 DateTime ModifiedendDate;
-                                if (modifieddate.ToLower().Contains("to"))
-                                {
-                                    var modifieddates = modifieddate.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                                    ModifiedstartDate = DateTime.Parse(modifieddates[0], CultureInfo.CurrentCulture);
-                                    ModifiedendDate = DateTime.Parse(modifieddates[1], CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
-                                else
-                                {
-                                    ModifiedstartDate = Convert.ToDateTime(modifieddate, CultureInfo.CurrentCulture);
-                                    ModifiedendDate = Convert.ToDateTime(modifieddate, CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
+                                GetConditionDates(searchAtt.value.ToString(), out ModifiedstartDate, out ModifiedendDate);
                                 // Applies the same range rules as the created date, here to
                                 // ModifiedDate.
                                 if (searchAtt.condition == "is")
